Once the update check is started from the operator panel, it repeats every 1000 seconds and opens a modal message on every round. If a newer version is out, the operator gets the same notice again and again during the presentation. Without a network connection, the same error box appears every 16 minutes. Periodic checks should report a given newer version, or a connection failure, only once, until the situation changes. A check the operator starts with the button should always show its result. That includes a short confirmation when the installed version is already current.

The update check starts with a button press. The handler creates one DispatcherTimer per panel, sets its interval to one second and starts it. On each tick, timerTick resets the interval to 1000 seconds, fetches the version text from the server, trims it and compares it with the version setting. Any difference opens a modal notice. Any exception, whatever its cause, opens a modal connection error. Nothing records what has already been shown, so each round behaves like the first one.

For a panel that stays open during a presentation, this is the gap. Say the setting holds "1.0" and the server answers "1.1". The first tick shows the new-version notice, which is fine. Every later tick, 16 min 40 s apart, shows the same notice again, and the operator has to dismiss it each time. Offline, the same thing happens with the error box. The check exists to inform, so repeating an identical modal message carries no new information and only interrupts.

The button press is a different case. There the operator is asking for an answer right now. Today an explicit check that finds the version current shows nothing at all, so a press gives no sign that anything happened. I want a press to always produce a message: the new-version notice, the connection error, or a short line that the installed version is the latest one.

I keep three pieces of state on the panel, next to the existing timer field. The first is the server version that has already been announced. The second is a flag that a connection error has already been shown. The third is a flag that the next tick was requested by the button. The button handler sets that third flag before it pulls the next check to one second. The tick reads the flag into a local and clears it right away, before any network call or message box. That way a failure cannot leave the flag set, and the next periodic round does not count as manual.

The code itself suggests a simpler alternative: stop the timer after the first notice. I reject it. It would also stop the check from noticing a later release, such as "1.2" after "1.1". It would also change the repeating schedule that the comment in the button handler documents. I keep the schedule as it is and only gate the messages. Another option is to remember only whether any notice was shown. That would hide a second, newer release, so I remember the announced version string instead.

Inside the tick, a successful fetch clears the error flag, because the connection works again. When the server version differs from the setting, the notice is shown only if the check is manual or the version differs from the remembered one. The remembered version is then updated. When the versions match, the remembered version is cleared. If the server later moves forward again, for example after a rollback, the notice shows again. A manual check in this branch gets the new confirmation line with the installed version. In the catch, the error box shows if the check is manual or no error has been reported yet, and the flag is set. I set the state before calling MessageBox.Show, because the call blocks inside a nested message loop. If another tick ran during it, that tick already sees the updated state.

Two examples. Setting "1.0", server "1.1". Today: notice on the first tick and on every tick after it. New: notice on the first tick, silence on later ticks. The notice appears again on a button press, or when the server answers "1.2". Second example: the network is down. Today: one error box per tick. New: one box on the first failure, then silence. After one successful fetch the flag resets, so a later outage is reported again. A press while offline always shows the error. The text of both existing messages stays exactly as it is. The comparison rule also stays: the trimmed server text against the setting, so any difference counts as a new version.

A few edge cases. Pressing the button several times still reuses the one timer, and each press marks the next tick as manual. If the press comes while a notice is open, the flag waits for the next tick, which is what the operator expects. timerTick is public and casts its sender to DispatcherTimer. I leave that casting untouched, since the change does not touch the interval handling. The state lives in the panel instance, so opening a new panel starts fresh. Nothing is written to settings, so the saved version setting and the server file format stay as they are.

The comments need updating. The button-handler comment gains a sentence that a pressed check always shows its result. The comparison comment in the tick explains the once-per-version rule. The catch comment explains the once-until-success rule. The new fields get short summaries in the same style as the timer field.

A test should drive timerTick with a stub sender and a controllable fetch. Without changing GET, that probably means checking by hand against a local file or server. Cases to pin down: a repeated "1.1" gives one notice across two periodic ticks; "1.1" then "1.2" gives two notices; a manual tick with "1.1" after it was announced gives a notice; a manual tick with a matching version gives the confirmation; two failing periodic ticks give one error; failure, success, failure gives two errors.

@@ -18,6 +18,18 @@
         /// Таймер проверки обновлений, один на панель
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// Версия с сервера, о которой уже сообщили
+        /// </summary>
+        private string reportedVersion = null;
+        /// <summary>
+        /// Ошибка связи уже показана, повторно только после удачной проверки
+        /// </summary>
+        private bool errorReported = false;
+        /// <summary>
+        /// Ближайшая проверка запущена кнопкой, её результат показывается всегда
+        /// </summary>
+        private bool manualCheck = false;
         public rootpanel(work ww, presentation pp)
         {
             InitializeComponent();
@@ -73,7 +85,9 @@
         {
             // The check runs on a tick, first after one second; each tick then sets the interval
             // to 1000 seconds, so it repeats every 16 min 40 s. Another press makes no second timer,
-            // it brings the next check to one second again.
+            // it brings the next check to one second again. A check started by the button always
+            // shows its result, also when the version is current.
+            manualCheck = true;
             if (timer == null)
             {
                 timer = new DispatcherTimer();
@@ -105,21 +119,42 @@
         public void timerTick(object sender, EventArgs e)
         {
             (sender as DispatcherTimer).Interval = new TimeSpan(0, 0, 1000);
+            bool manual = manualCheck;
+            manualCheck = false;
             try
             {
                 string serverver = GET("https://updates.example/trver.txt").Trim();
+                errorReported = false;
                 // Match with the version setting (default 1.0) without the surrounding white space,
-                // so any other difference shows the notice.
+                // so any other difference shows the notice. Periodic checks show it once per server
+                // version; a check started by the button shows it again.
                 if (serverver != Properties.Settings.Default.version)
                 {
-                    MessageBox.Show("Доступна новая версия: " + serverver + "\nВаша версия является устаревшей: " + Properties.Settings.Default.version + "\nДля обновления постетите сайт updates.example:");
-
+                    if (manual || serverver != reportedVersion)
+                    {
+                        reportedVersion = serverver;
+                        MessageBox.Show("Доступна новая версия: " + serverver + "\nВаша версия является устаревшей: " + Properties.Settings.Default.version + "\nДля обновления постетите сайт updates.example:");
+                    }
+                }
+                else
+                {
+                    reportedVersion = null;
+                    if (manual)
+                    {
+                        MessageBox.Show("Установлена последняя версия: " + Properties.Settings.Default.version);
+                    }
                 }
             }
             catch
             {
-                // Any failure, network or otherwise, is reported as a connection problem.
-                MessageBox.Show("Ошибка при проверке обновлений! Проверьте подключение к интернету");
+                // Any failure, network or otherwise, is reported as a connection problem. Periodic
+                // checks report it once until a check succeeds; a check started by the button
+                // always reports it.
+                if (manual || !errorReported)
+                {
+                    errorReported = true;
+                    MessageBox.Show("Ошибка при проверке обновлений! Проверьте подключение к интернету");
+                }
             }
         }
         /// <summary>
